The import test harness can leave its temporary folder behind. If creating the project fails partway through Create, the caller never receives a harness to dispose, so the temp folder, and whatever the storage has already opened in it, stays around. The same happens in DisposeAsync when closing the storage throws: the folder is never removed. A throwaway environment should clean up after itself on these paths too. The failure a test reports must still be the original one, not a follow-on error from the cleanup. Successful setup and teardown should behave as they do now.

The harness promises a throwaway environment, and that promise holds only when everything goes well. Create makes a folder named with the prefix dataimport as its very first statement, then builds the spatial reference directory, registers SRID 32633, switches the target to WGS 84, constructs the harness, builds the template and finally fills the storage. Any of those later steps can throw, and nothing in the method catches.

The root of the problem is ownership. Between the first statement and the return, the only reference to the folder is a local variable, and later a harness that is also just a local. Tests hold the harness with await using on the result of Create, which protects them only once Create has returned. If it throws, there is no variable to dispose, so DisposeAsync never runs and the folder stays in the temp directory.

DisposeAsync has a smaller version of the same gap. It awaits the storage's DisposeAsync and then calls Directory.Delete on the next line. The order is right, because the project database lives inside the folder and has to be closed first, but the delete depends on the close succeeding. If closing throws, the delete is skipped.

Take a concrete setup failure. Suppose Create gets two record types and three traits, so the template has six links, and the storage rejects that template with an InvalidOperationException. Under the present lines the test sees that exception, and a folder such as dataimportAbC123 remains, possibly with a half-made imports.db in it. With the new lines the test sees the same exception from the same place, but by then the storage has been disposed and the folder deleted.

The simplest repair is to wrap the whole body of Create in a try and delete the folder in the catch. I don't like that shape, because the catch then has to work out how far the setup got: whether there is a harness yet, and so whether there is a storage to close. It would also carry a second version of the teardown order next to the one in DisposeAsync, and the two could drift apart.

Looking at what needs the folder gives a better answer. The directory, the registration, the services, the user and the template don't use it at all; only LocalStorageInfo and the storage do. So I do all the folder-free work first, with the spatial part in its own small method. A failure there leaves nothing on disk, because nothing has been made yet.

The folder then gets created by the harness constructor, as its last statement. That matters more than it looks. If Create made the folder and passed it in, a throw while constructing TestImportFactory would still orphan it. With the folder made last, either the constructor throws and there is no folder, or it completes and there is a harness that owns it. The constructor is private, so changing its parameters affects nobody outside the class.

From that point the remaining setup is building the storage info and calling the storage's Create, and that sits in a try. The catch can rely on having a complete harness, so it goes through the ordinary DisposeAsync and keeps the one teardown order. The info still uses imports.db inside the folder and passes the folder itself as its last argument, now read from harness.Folder instead of a local.

Which exception wins needs care. A storage whose Create failed halfway may well object to being disposed; I infer that as a possibility rather than know it. If that second error escaped the catch, the test would report a teardown problem and hide why setup failed. So the teardown after a failed setup swallows its own exception, and a bare throw then passes on the original with its stack trace. Awaiting inside a catch block before a bare throw is fine in C#.

The same question arises in DisposeAsync. A plain try and finally would delete the folder, but if closing the storage failed, the database file is probably still open, and on Windows the delete would then throw too. An exception from a finally block replaces the one in flight, so the test would see an IOException about a locked file instead of the real cause. I use a catch that attempts the delete, tolerates its failure, and rethrows the error from closing.

As a second example, let closing the storage throw an ObjectDisposedException. Under the present lines that exception surfaces and the folder remains. Under the new ones the same exception surfaces and the folder is gone, unless the file system refuses to let it go. In that last case the leftover is no worse than now and the report is still the useful one.

On the normal path the delete stays strict. When the storage closes cleanly and Directory.Delete then fails, that failure still reaches the test, because there it is the first and only sign that something keeps a file open. The tolerant delete is used only when another exception is already on its way out, and it ignores just IOException and UnauthorizedAccessException, the ones a locked or protected file causes. DirectoryNotFoundException is an IOException, so a folder that is already gone is covered as well.

Callers need no change. Create keeps its signature and optional arguments, Folder keeps its type and is set before anyone can read it, and WriteFile and the tests that combine paths with the folder go on as before. The one shift is order: the folder now appears after the spatial services and the template exist instead of before them, which no test can observe through a returned harness. The comments on the storage field, on Create and at the top should state the failure behaviour too, since that is now part of what the harness guarantees.

A test worth having would pass Create a template that the storage refuses, then check that the original exception arrives and that no new folder with the dataimport prefix remains. Which input the storage refuses still has to be checked, so I don't guess at one here. The path where closing fails is harder to provoke without a substitute storage, and the ordinary path is exercised by every test that disposes its harness.

@@ -4,7 +4,9 @@
  * local project created from a template of the given record types and traits. Tests write or zip
  * input files into the folder, run Import, and read the result back through Records or
  * RecordNamed. TestImportFactory replaces the interactive coordinate-system resolver with one that
- * parses .prj WKT directly. DisposeAsync closes the storage and then removes the folder.
+ * parses .prj WKT directly. DisposeAsync closes the storage and then removes the folder. The folder
+ * is also removed when Create fails halfway or when closing the storage fails, and the test then
+ * still sees that first failure rather than one from the cleanup.
  */
 using System.IO.Compression;
 using DorneBex.Core.IO;
@@ -37,17 +39,23 @@
 
     /// <summary>
     /// Created empty here, and filled by the Create call in the static Create method before the
-    /// harness is returned.
+    /// harness is returned. When that call fails, the static method closes it again, because no
+    /// caller ever gets a harness to dispose.
     /// </summary>
     private readonly SynchronizableDataStorage _storage = new(NullLogger.Instance);
 
-    private ImportHarness(string folder, SpatialReferenceServices spatialServices)
-    {
-        Folder = folder;
+    private ImportHarness(SpatialReferenceServices spatialServices)
+    {
         SpatialServices = spatialServices;
         Factory = new TestImportFactory(spatialServices);
-    }
-
+        // Made last, so a folder exists only once there is a complete harness that can remove it.
+        Folder = Directory.CreateTempSubdirectory("dataimport").FullName;
+    }
+
+    /// <summary>
+    /// Holds the input files of the test and the project database. The harness owns it and removes
+    /// it with everything inside.
+    /// </summary>
     public string Folder { get; }
 
     public SpatialReferenceServices SpatialServices { get; }
@@ -57,11 +65,42 @@
     public IDataStorage Storage => _storage;
 
     /// <summary>
-    /// Null arguments give a project with no record types or traits.
+    /// Null arguments give a project with no record types or traits. When the project cannot be
+    /// created, the storage is closed and the folder removed before the exception reaches the
+    /// caller.
     /// </summary>
     public static async Task<ImportHarness> Create(RecordType[]? recordTypes = null, Trait[]? traits = null)
     {
-        var folder = Directory.CreateTempSubdirectory("dataimport").FullName;
+        // Everything that needs no folder comes first, so a failure here leaves nothing on disk.
+        var services = await CreateSpatialServices();
+        var user = new ProjectUser("user1", "User", "user@example.org", Role.Owner);
+        recordTypes ??= [];
+        traits ??= [];
+        // Links every record type with every trait. For example, two record types and three traits
+        // give six RecordTypeTrait entries.
+        var template = new ProjectTemplate(new TemplateInfo("Imports", 1, "#ffffff"), [.. recordTypes], [.. traits],
+            [.. recordTypes.SelectMany(r => traits.Select(t => new RecordTypeTrait(r, t)))]);
+
+        var harness = new ImportHarness(services);
+        try
+        {
+            var info = new LocalStorageInfo("Imports", "", "p1", true, Path.Combine(harness.Folder, "imports.db"), user.Id, "#ffffff", 1, harness.Folder);
+            await harness._storage.Create(info, user, template);
+            return harness;
+        }
+        catch
+        {
+            // The caller gets no harness to dispose, so it has to be torn down here.
+            await harness.Abandon();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The spatial services of the app with WGS 84 as target and UTM zone 33N registered.
+    /// </summary>
+    private static async Task<SpatialReferenceServices> CreateSpatialServices()
+    {
         var directory = new SpatialReferenceDirectory(new NoCoordinateSystemsCache(), NullLogger<SpatialReferenceDirectory>.Instance);
         // Registering 32633 here lets that SRID resolve from the directory even though the cache
         // behind it always returns nothing.
@@ -70,18 +109,7 @@
         // Sets WGS 84 as the target before any import, so imported geometry is expressed in
         // longitude and latitude.
         await services.UpdateTargetSrid(SpatialReferenceDirectory.Wgs84Srid);
-
-        var harness = new ImportHarness(folder, services);
-        var user = new ProjectUser("user1", "User", "user@example.org", Role.Owner);
-        var info = new LocalStorageInfo("Imports", "", "p1", true, Path.Combine(folder, "imports.db"), user.Id, "#ffffff", 1, folder);
-        recordTypes ??= [];
-        traits ??= [];
-        // Links every record type with every trait. For example, two record types and three traits
-        // give six RecordTypeTrait entries.
-        var template = new ProjectTemplate(new TemplateInfo("Imports", 1, "#ffffff"), [.. recordTypes], [.. traits],
-            [.. recordTypes.SelectMany(r => traits.Select(t => new RecordTypeTrait(r, t)))]);
-        await harness._storage.Create(info, user, template);
-        return harness;
+        return services;
     }
 
     public string WriteFile(string name, string content)
@@ -155,12 +183,58 @@
     public static Coordinate FirstCoordinate(TraitDataBase data) =>
         new GeoJsonReader().Read<Geometry>(((GeoSpatialTraitData)data).GeoValue.GeoJson).Coordinates[0];
 
+    /// <summary>
+    /// Closes the storage and removes the folder. When closing fails the folder is still removed
+    /// if possible, and the failure to close is the one reported.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Storage is disposed first, so the project database inside the folder is closed before
-        // the recursive delete.
-        await _storage.DisposeAsync();
+        try
+        {
+            // Storage is disposed first, so the project database inside the folder is closed before
+            // the recursive delete.
+            await _storage.DisposeAsync();
+        }
+        catch
+        {
+            TryDeleteFolder();
+            throw;
+        }
+
+        // After a clean close a failing delete is reported, since something still holds a file.
         Directory.Delete(Folder, true);
+    }
+
+    /// <summary>
+    /// Tears down a harness whose setup failed, without ever throwing.
+    /// </summary>
+    private async Task Abandon()
+    {
+        try
+        {
+            await DisposeAsync();
+        }
+        catch (Exception)
+        {
+            // A half-created storage may fail to close. The setup failure that led here is the one
+            // the test has to show, so this one must not replace it.
+        }
+    }
+
+    /// <summary>
+    /// Removes the folder while another exception is on its way to the test.
+    /// </summary>
+    private void TryDeleteFolder()
+    {
+        try
+        {
+            Directory.Delete(Folder, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A storage that did not close can keep its database file locked. That is only a
+            // consequence of the exception already under way.
+        }
     }
 }
 
